The default print layout for stock-count differences gives all 14 columns the same width. A short warehouse, category or brand code gets as much room as the item name, which is usually the longest text on the row and the first to be cut or wrapped on paper. Give the item name clearly more room by default and take that room from the short code columns. The grid as a whole must not get wider, since it has to fit the same page. Columns, headers, order, alignment and number formats stay as they are.

Every column in the list returned by Get carries width=80, and the comment inside the first column even states that as a rule. That holds for branch_no, item_clsno and item_brand, which hold codes, and equally for item_name, which holds free text. Fourteen columns at 80 make 1120 in all, and the item name gets one fourteenth of it. The person reading a count-difference sheet identifies goods by name, so the column that matters most probably runs out of space first while the code columns stand half empty.

The obvious fix is to raise the single number on item_name, but that alone makes the grid wider. I don't know from this code how the printing side handles a grid that is too wide; it probably scales or clips it, and neither is a good trade for a longer name. So I treat 1120 as a budget and move room inside it. The three short code columns drop from 80 to 60, which frees 60, and item_name takes exactly that and becomes 140. The rest keep 80: three short codes at 60, two item codes at 80, three names at 80, the item name at 140 and five number columns at 80 still add up to 1120.

I considered narrowing the quantity and money columns too, since figures are often short. Their headers argue against it: 成份系统库存 and 差异成本金额 are six characters each, while 仓库编码 is four and 类别 and 品牌 are two. A number column cut to 60 risks breaking its own header. The same caution applies to comb_item_no and item_subno. They are codes as well, but they identify individual items and can plausibly be long, so I leave them at 80 and don't treat them like a category code.

With different widths in play, bare numbers on fourteen lines would hide the reasoning. A reader would see 60 here and 140 there with no hint that they balance. I therefore name the widths by what a column holds, as private constants at the top of the class, with a comment giving the total to keep. Three of them happen to be 80 today, and I keep them apart on purpose, because item codes, names and numbers are different decisions and someone may later want to tune just one. Constants also leave the class without state, which its summary promises.

Taking the brand pair as an example, item_brand comes back today with width 80 and item_brand_name with 80; afterwards they are 60 and 80. For item_name the present value is 80, about 7 percent of the grid, and the new one is 140, which is 12.5 percent. balance_sale_amt gives 80 both before and after, still right-aligned with the "amount" formatter and still at orderIndex 13.

What a caller notices is limited to four widths: branch_no, item_clsno, item_brand and item_name. Field keys, titles, align, halign, formatter, hidden and orderIndex keep their values, so anything that looks up a column by field finds it as before. If users can save their own widths, those probably take precedence over these defaults, so existing customised layouts should not move; that still has to be checked where the settings are merged. The comment saying every width is 80 becomes false and has to go, and the closing comment about the 14 columns is a good place to mention the total.

A test should pin the width for each field, so that a column given the wrong constant shows up, and separately assert that the widths sum to 1120, because that is the constraint a later tweak is most likely to break. It is also worth asserting that item_name is the widest column and that orderIndex still matches list position. Finally, I'd print one sheet with long item names and four-character code headers, since only paper shows whether 60 is comfortable in the font in use.

@@ -2,7 +2,8 @@
  * Supplies the default column layout for a printed grid of stock-count differences by warehouse
  * and item. Get builds one PrintGridColumnDTO per data field, giving its field key, header text,
  * width, cell and header alignment, formatter and visibility. The list order and orderIndex agree,
- * running from 0 to 13 with no gaps.
+ * running from 0 to 13 with no gaps. Widths follow what a column holds: short codes are narrow
+ * and the item name is the widest.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -13,6 +14,14 @@
     /// </summary>
     public class RptPDSheetAnalysisElement : IPrintSettings
     {
+        // Default widths by what a column holds. Together the 14 columns take 1120. Keep that
+        // total when changing one of these, so that the grid needs no more room across the page.
+        private const int ShortCodeWidth = 60;
+        private const int ItemCodeWidth = 80;
+        private const int NameWidth = 80;
+        private const int ItemNameWidth = 140;
+        private const int NumberWidth = 80;
+
         /// <summary>
         /// Each call allocates a new list and new column objects, so a caller can change widths or
         /// hide columns in the result without affecting what later calls return.
@@ -26,37 +35,37 @@
                 new PrintGridColumnDTO  {
                 // Text columns align left. The three quantity columns use the "qty" formatter and
                 // the two money columns use "amount", and all five align right. Every header is
-                // centered and every width is 80.
-                field="branch_no",title="仓库编码",width=80, align="left",halign="center",formatter="",hidden=false , orderIndex = 0
+                // centered. Widths come from the constants above.
+                field="branch_no",title="仓库编码",width=ShortCodeWidth, align="left",halign="center",formatter="",hidden=false , orderIndex = 0
                },new PrintGridColumnDTO  {
-                field="branch_name",title="仓库名称",width=80, align="left",halign="center",formatter="",hidden=false , orderIndex = 1
+                field="branch_name",title="仓库名称",width=NameWidth, align="left",halign="center",formatter="",hidden=false , orderIndex = 1
                },new PrintGridColumnDTO  {
-                field="comb_item_no",title="混售主货号",width=80, align="left",halign="center",formatter="",hidden=false , orderIndex = 2
+                field="comb_item_no",title="混售主货号",width=ItemCodeWidth, align="left",halign="center",formatter="",hidden=false , orderIndex = 2
                },new PrintGridColumnDTO  {
-                field="item_name",title="品名",width=80,  align="left",halign="center",formatter="",hidden=false , orderIndex = 3
+                field="item_name",title="品名",width=ItemNameWidth,  align="left",halign="center",formatter="",hidden=false , orderIndex = 3
                },new PrintGridColumnDTO  {
-                field="item_subno",title="自编码",width=80,  align="left",halign="center",formatter="",hidden=false , orderIndex = 4
+                field="item_subno",title="自编码",width=ItemCodeWidth,  align="left",halign="center",formatter="",hidden=false , orderIndex = 4
                },new PrintGridColumnDTO  {
-                field="item_clsno",title="类别",width=80,  align="left",halign="center",formatter="",hidden=false , orderIndex = 5
+                field="item_clsno",title="类别",width=ShortCodeWidth,  align="left",halign="center",formatter="",hidden=false , orderIndex = 5
                },new PrintGridColumnDTO  {
-                field="item_cls_name",title="类别名称",width=80,  align="left",halign="center",formatter="",hidden=false , orderIndex = 6
+                field="item_cls_name",title="类别名称",width=NameWidth,  align="left",halign="center",formatter="",hidden=false , orderIndex = 6
                },new PrintGridColumnDTO  {
-                field="item_brand",title="品牌",width=80,  align="left",halign="center",formatter="",hidden=false , orderIndex = 7
+                field="item_brand",title="品牌",width=ShortCodeWidth,  align="left",halign="center",formatter="",hidden=false , orderIndex = 7
                },new PrintGridColumnDTO  {
-                field="item_brand_name",title="品牌名称",width=80,  align="left",halign="center",formatter="",hidden=false , orderIndex = 8
+                field="item_brand_name",title="品牌名称",width=NameWidth,  align="left",halign="center",formatter="",hidden=false , orderIndex = 8
                },new PrintGridColumnDTO  {
-                field="stock_qty",title="成份系统库存",width=80,  align="right",halign="center",formatter="qty",hidden=false , orderIndex = 9
+                field="stock_qty",title="成份系统库存",width=NumberWidth,  align="right",halign="center",formatter="qty",hidden=false , orderIndex = 9
                },new PrintGridColumnDTO  {
-                field="check_qty",title="成份盘点数量",width=80,  align="right",halign="center",formatter="qty",hidden=false , orderIndex = 10
+                field="check_qty",title="成份盘点数量",width=NumberWidth,  align="right",halign="center",formatter="qty",hidden=false , orderIndex = 10
                },new PrintGridColumnDTO  {
-                field="balance_qty",title="成份差异数量",width=80,  align="right",halign="center",formatter="qty",hidden=false , orderIndex = 11
+                field="balance_qty",title="成份差异数量",width=NumberWidth,  align="right",halign="center",formatter="qty",hidden=false , orderIndex = 11
                },new PrintGridColumnDTO  {
-                field="balance_cost_amt",title="差异成本金额",width=80,  align="right",halign="center",formatter="amount",hidden=false , orderIndex = 12
+                field="balance_cost_amt",title="差异成本金额",width=NumberWidth,  align="right",halign="center",formatter="amount",hidden=false , orderIndex = 12
                },new PrintGridColumnDTO  {
-                field="balance_sale_amt",title="差异售价金额",width=80,  align="right",halign="center",formatter="amount",hidden=false , orderIndex = 13
+                field="balance_sale_amt",title="差异售价金额",width=NumberWidth,  align="right",halign="center",formatter="amount",hidden=false , orderIndex = 13
                }
             };
-            // Returns 14 columns, none of them hidden.
+            // Returns 14 columns, none of them hidden, with widths that add up to 1120.
             return list;
         }
     }
